When a calibration or force-control test goes wrong around a modal dialog, the host says almost nothing or does not come back. A dialog that never appears gives only "no … opened", without what is on screen instead. Choosing a file that the file dialog itself questions leaves the test waiting for an answer nobody gives. Closing a message or file dialog returns before the dialog is gone, and with several open the oldest is picked.

The host should answer the topmost dialog, return once it is really closed or another message covers it, and fail with a useful description otherwise.

The dialog helpers all rest on wait_form, which polls every 200 ms for a visible form of a given type name and gives up with the text "no " + typeName + " opened". That text is true but useless. The usual reason a dialog does not come is that something else came: a different message, an error box, or a handler that finished early or threw. All of this is known inside the process at the moment of failure, and none of it reaches the test output.

The second weakness is worse, because it produces no failure at all. choose_file calls PerformClick on the dialog's button inside ui, which hands back a result and so has to wait for its delegate. If the file dialog objects to the name, or asks whether to overwrite, it probably opens a message box of its own from within that click. The click then does not return until the box is answered, and the only code that could answer it is the test thread, which is waiting for the click.

The third is a matter of timing. take_message calls box.Close() and returns the text straight away. For a modal form, Close only asks the modal loop to end, and nothing here checks that it has. A test that takes one message and then waits for the next relies on the old box having left Application.OpenForms by then. choose_file has the same gap after its click.

The fourth is the choice between several matches. wait_form takes FirstOrDefault, which is the oldest form of that type if OpenForms lists forms in opening order, as it should. With two message boxes stacked, that is the lower one, which a user cannot reach. Closing it does not let it go either, since its loop resumes only when the upper one ends. LastOrDefault picks the box a user would answer. With a single match, which I take to be the normal case, both give the same form.

I keep wait_form as the one entry, with its name and its default of 15 seconds, because the firmware part of the host also calls it with just a type name, for its login form. The changes to its search and its report therefore have to be safe for any form. That is why the report is generic: each visible window is given as type name and caption, and for a message box the text is used in place of the caption.

The report also needs to know what became of the button that should have opened the dialog. press_later posts the click and forgets it. I let it record its progress in a string: posted, handler running, handler ended, or handler threw, with the inner exception where there is one because the click goes through reflection. The exception is rethrown with a bare throw, so whatever handles it today still gets it.

I considered failing wait_form at once when the posted handler has ended and no dialog is up. That would save seconds on a failing run, but a calibration write may well report its result from a later callback, after the click handler returns. Ending early would turn a slow success into a failure. The full wait stays, and the handler's state is only part of the text.

Take a wait for MessageBoxForm where only a window of type MainForm with the caption Main is visible and btnWrite was pressed by press_later. Under the present lines the failure is "no MessageBoxForm opened". Under the new ones it is the same beginning followed by windows open: MainForm "Main", and then last button pressed without waiting: btnWrite, its handler ended. The reader learns that the write finished without saying anything, which is quite different from a handler that still runs.

For closing, a shared wait_closed polls until the given form is no longer among the visible ones. It compares the instance rather than the type name, so a second message that appears immediately after the first is not mistaken for it. It has one other way out: a message box listed after the dialog, that is, opened over it. A covered dialog cannot go until the upper box is answered, so waiting on would only run into the time limit. take_message can ignore that result, since the next call picks the topmost box anyway.

For choose_file that second way out is exactly the case that hangs today. The click is now posted with BeginInvoke from inside the same ui call that sets the file name, so the order of text and click is fixed and the test thread stays free. If the dialog closes, the method returns. If a box stands over it, its text is read, both forms are closed, and the test fails. Closing them first matters, because a host left under two modal windows probably could not be shut down cleanly.

With the path /tmp/missing.json and a dialog that insists on an existing file, the present code sits in PerformClick until somebody answers the box. The new code fails with "the file dialog does not take /tmp/missing.json: " followed by the dialog's own words. With a path the dialog accepts, both end in the same choice, and the new code only returns a little later, once the dialog is gone.

The calibration tests choose a file that the program refuses and then take the program's message. That box must not be confused with one belonging to the dialog. The program can show it only after ShowDialog has returned, and by then the dialog should be out of OpenForms, so a box found while the dialog is still listed is the dialog's own. This rests on how the forms library tears a modal form down and is the point I would check first by running those tests.

Overwriting is left as a failure rather than answered with yes. Nothing here says whether a test wants an existing file replaced, and silently agreeing could hide a wrong path. The public signatures stay as they are in effect: take_message still accepts a number of seconds, still defaults to 15 and still returns the same text, and choose_file still takes just the path.

A test should pin down three things: that two messages in a row are returned in order with their own texts, that choosing a missing file fails promptly with the dialog's words instead of hanging, and that a missing dialog's failure text names the open window and the last posted button. The existing refusal cases cover the ordinary route, in which the program's own message must still be found after the file dialog has gone.

@@ -13,11 +13,16 @@
 {
     // The calls of the calibration and force-control tests: the Parameter calibration form with its
     // pages (one grid per page processor, in tab order), the force-control grid, and the modal
-    // dialogs these jobs open.
+    // dialogs these jobs open, answered one by one, the topmost first.
     public partial class ProgramHost
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         private const int CalibrationTab = 2, ForceControlTab = 3;
+        private const int DialogSeconds = 15;
+        private const string MessageBoxType = "MessageBoxForm", FileDialogType = "DialogForm";
+
+        // how far the last press_later got, for the report on a dialog that does not come or go
+        private string _later_press = "none";
 
         private Parameter_Form_Base calibration_form()
         {
@@ -90,7 +95,21 @@
         // presses a button of the calibration form without waiting: its handler opens a modal dialog
         public void press_later(string button)
         {
-            _form.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", Private).Invoke(calibration_control(button), new object[] { EventArgs.Empty })));
+            _later_press = button + ", its handler not started";
+            _form.BeginInvoke((Action)(() =>
+            {
+                _later_press = button + ", its handler still runs";
+                try
+                {
+                    typeof(Control).GetMethod("OnClick", Private).Invoke(calibration_control(button), new object[] { EventArgs.Empty });
+                    _later_press = button + ", its handler ended";
+                }
+                catch (Exception e)
+                {
+                    _later_press = button + ", its handler threw " + (e.InnerException ?? e);
+                    throw;
+                }
+            }));
         }
 
         public string cell(int page, int row, int col)
@@ -145,41 +164,110 @@
             });
         }
 
-        private Form wait_form(string typeName, int seconds = 15)
+        private static bool is_message(Form f)
+        {
+            return f.GetType().Name == MessageBoxType;
+        }
+
+        private static string message_text(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        }
+
+        // the visible windows in the order they opened; to be called on the UI thread
+        private static Form[] visible_forms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
+        }
+
+        // once the time is over, fails the test and tells the windows open now (a message box with
+        // its text) and what became of the last press_later
+        private void check_time(DateTime end, string problem)
+        {
+            if (DateTime.Now < end)
+                return;
+            string windows = ui(() => string.Join(", ", visible_forms()
+                .Select(x => x.GetType().Name + " \"" + (is_message(x) ? message_text(x) : x.Text) + "\"").ToArray()));
+            Assert.True(false, problem + "; windows open: " + windows
+                + "; last button pressed without waiting: " + _later_press);
+        }
+
+        // waits until the dialog is gone and returns null, or returns the message box that stands
+        // over it: a covered dialog goes only after the upper one is answered
+        private Form wait_closed(Form dialog)
+        {
+            var end = DateTime.Now.AddSeconds(DialogSeconds);
+            while (true)
+            {
+                Form over = null;
+                bool open = ui(() =>
+                {
+                    var forms = visible_forms();
+                    over = forms.SkipWhile(x => x != dialog).Skip(1).FirstOrDefault(x => is_message(x));
+                    return forms.Contains(dialog);
+                });
+                if (!open || over != null)
+                    return over;
+                check_time(end, dialog.GetType().Name + " stays open");
+                Thread.Sleep(50);
+            }
+        }
+
+        // waits for a form of the type; of several the newest, the one a user can reach
+        private Form wait_form(string typeName, int seconds = DialogSeconds)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             Form f;
-            while ((f = ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible))) == null)
-            {
-                Assert.True(DateTime.Now < end, "no " + typeName + " opened");
+            while ((f = ui(() => visible_forms().LastOrDefault(x => x.GetType().Name == typeName))) == null)
+            {
+                check_time(end, "no " + typeName + " opened");
                 Thread.Sleep(200);
             }
             return f;
         }
 
-        // waits for the message box, closes it and returns its text
-        public string take_message(int seconds = 15)
-        {
-            var box = wait_form("MessageBoxForm", seconds);
-            return ui(() =>
-            {
-                var text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        // waits for the message box, closes it and returns its text once the box is gone (or covered
+        // by the next one)
+        public string take_message(int seconds = DialogSeconds)
+        {
+            var box = wait_form(MessageBoxType, seconds);
+            string message = ui(() =>
+            {
+                var words = message_text(box);
                 box.Close();
-                return text;
-            });
-        }
-
-        // waits for the open or save file dialog and chooses the file
+                return words;
+            });
+            wait_closed(box);
+            return message;
+        }
+
+        // waits for the open or save file dialog, chooses the file and waits until the dialog is gone;
+        // a file the dialog itself refuses or asks about fails the test with the dialog's words
         public void choose_file(string path)
         {
-            var dialog = wait_form("DialogForm");
+            var dialog = wait_form(FileDialogType);
             ui(() =>
             {
                 var owner = dialog.GetType().GetField("owner", Private).GetValue(dialog);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(owner)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner)).PerformClick();
-                return 0;
-            });
+                var button = (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(owner);
+                // posted, not called: the click does not return while the dialog asks a question
+                _form.BeginInvoke((Action)(() => button.PerformClick()));
+                return 0;
+            });
+
+            var question = wait_closed(dialog);
+            if (question == null)
+                return;
+            // both are closed before the test fails, else the program stays under them
+            string message = ui(() =>
+            {
+                var words = message_text(question);
+                question.Close();
+                dialog.Close();
+                return words;
+            });
+            Assert.True(false, "the file dialog does not take " + path + ": " + message);
         }
 
         private SourceGrid.Grid force_grid()
